Each tool pane can only be shown or hidden individually, so clearing the workspace takes one action per open pane. Operators need a single key, F12, that hides every pane currently shown. When none is shown, the same key should bring up every pane available in the current boot mode. Panes unavailable in that mode must stay untouched, and the existing keys must keep working as they do.

The keyboard handler maps one key to one pane: F5 is the map list, F6 quad, F7 device, F8 export and F9 PTZ, and the notification center has no key at all. Each case checks its own gate and calls its own toggle. Nothing treats the panes as a group, so an operator with several of them open has to press several keys and still reach for the menu to get rid of the notification center.

I want one method, ToggleAllTools, that reuses the existing Active* toggles instead of calling the docking manager itself. The handler comment already describes F6 as toggling the quad list, and the check flags presumably decide which way each toggle goes, so going through the same methods should keep menu ticks and panes in step. The method first works out whether any available pane is checked, then toggles only the panes whose flag equals that answer. If something is shown, the checked ones are hidden and the rest are left alone. If nothing is shown, every available flag is false, matches, and is toggled on. Simply toggling all six would be wrong, because a mixed state would come out inverted. Remembering which panes were open before would be friendlier on the way back, but it needs extra state that goes stale as soon as someone opens a pane by hand, so I prefer the plain rule.

Take ExportPlayer, where F5 does nothing because the map gate is closed. Suppose the quad and export gates are open, the quad flag is true and the export flag is false. Today F12 has no case, so pressing it changes nothing. With the new method anyShown is true, quad matches and is hidden, and export does not match and stays hidden. On the next press anyShown is false, both flags match, and quad and export both appear. The map list is skipped both times by its gate, even if its flag happened to be true.

The answer has to be taken once, before the first toggle, because each toggle probably changes the very flags being examined. The gates belong in both the test and the action: without them in the test, a stray flag on an unavailable pane would make the key try to hide things when nothing usable is open. I choose F12 over the neighbouring F10 because Windows uses F10 to move focus to the menu. Whether another part of the client already reacts to F12 still has to be checked. The handler comment also needs to mention the new key and say that the notification center has no key of its own.

A test should pin down a mixed state, where only the checked panes are toggled; an all-hidden state, where every available pane is shown; and a restricted boot mode, where closed gates keep their panes untouched in both directions. It should also confirm that F9 still toggles only the PTZ controller, since the new case sits directly after it.

@@ -131,7 +131,8 @@
 
         /// <summary>
         /// F5 maps to the map list, F6 to quad, F7 to device, F8 to export and F9 to PTZ. The
-        /// notification center has no key. Every key checks its Can* gate first, so with
+        /// notification center has no key of its own. F12 hides all shown panes, or shows all
+        /// available ones when none is shown. Every key respects the Can* gates, so with
         /// ExportPlayer, F5 does nothing while F6 toggles the quad list.
         /// </summary>
         private void Keyboard_OnKeyDown(object sender, KeyPressedArgs e)
@@ -157,6 +158,9 @@
                         break;
                     case SharpDX.DirectInput.Key.F9:
                         if (CanActivePtzControllerTool) { ActivePtzControllerTool(); }
+                        break;
+                    case SharpDX.DirectInput.Key.F12:
+                        ToggleAllTools();
                         break;
                 }
             });
@@ -591,6 +595,30 @@
             }
         }
 
+        /// <summary>
+        /// Hides every shown pane in one step, or shows every available pane when none is shown.
+        /// Panes whose Can* gate is closed are neither counted nor touched. Reached through F12.
+        /// </summary>
+        public void ToggleAllTools()
+        {
+            // Evaluated once up front, because each toggle below changes its check flag.
+            bool anyShown = (CanActiveNotificationTool && MenuItemViewNotificationEntryChecked)
+                || (CanActiveMapTool && MenuItemViewMapListEntryChecked)
+                || (CanActiveQuadTool && MenuItemViewQuadListEntryChecked)
+                || (CanActiveDeviceTool && MenuItemViewDeviceListEntryChecked)
+                || (CanActiveExportTool && MenuItemViewExportSummaryChecked)
+                || (CanActivePtzControllerTool && MenuItemViewPtzCotrollerChecked);
+
+            // Only panes still in the state to be left are toggled, so a mixed state is not
+            // inverted.
+            if (CanActiveNotificationTool && MenuItemViewNotificationEntryChecked == anyShown) { ActiveNotificationTool(); }
+            if (CanActiveMapTool && MenuItemViewMapListEntryChecked == anyShown) { ActiveMapTool(); }
+            if (CanActiveQuadTool && MenuItemViewQuadListEntryChecked == anyShown) { ActiveQuadTool(); }
+            if (CanActiveDeviceTool && MenuItemViewDeviceListEntryChecked == anyShown) { ActiveDeviceTool(); }
+            if (CanActiveExportTool && MenuItemViewExportSummaryChecked == anyShown) { ActiveExportTool(); }
+            if (CanActivePtzControllerTool && MenuItemViewPtzCotrollerChecked == anyShown) { ActivePtzControllerTool(); }
+        }
+
         #endregion Commands
 
         #region IViewModel
